The two helpers that turn an angle step by step misjudge how close they are when the target lies on the other side of the wrap point. In degrees, a turn that crosses 0 never settles: the current angle keeps going round and leaves the 0–360 range. In radians, an angle already beside its target across the wrap is thrown a full step past it before creeping back. Both should judge closeness by the shorter way round, and the degree helper should bring the current angle into range on every call, as the radian one does. Turns that do not cross the wrap must behave as now.

Both turning helpers decide two things on each call: whether the current angle is close enough to stop or slow down, and which way to move. The direction choice already allows for the circle, because a raw difference beyond half a turn sends the angle the other way. The closeness check does not. It compares `in_CurrentAngle` with `in_DesiredAngle` plus and minus a threshold as plain numbers, so two angles on either side of the wrap point look almost a full turn apart.

The degree helper suffers most, because it also leaves the current angle unwrapped. Take the case its own comment uses, current 10 and desired 300, with a turn speed of 5. The raw difference is -290, so the angle decreases through 5, 0 and -5, which is the right way to go. When it reaches -60 it points exactly at the target, but the raw difference is then -360. The check still finds current far below 300 minus the threshold, and -360 is still below -180, so it goes on decreasing. Every further call makes the difference larger, and nothing ever brings it to rest.

The radian helper wraps both angles on entry, so it cannot run away like that, but its step sizes go wrong near the seam. With a turn speed of 0.1, current 0.01 and desired 6.28 are really about 0.013 apart. That is inside the quarter-speed band of 0.025, where the comment says the angle is left alone. The raw difference is -6.27, though, so the full-speed branch runs and current becomes -0.09. The next call wraps that to about 6.193, and quarter steps then bring it back towards 6.28. The result is a visible twitch on something that had already settled.

Both faults have one cause: the distance is never measured the shorter way round. I want a single signed difference, current minus desired, that has been corrected by a full turn when it exceeds half a turn, and I want both the closeness checks and the direction choice to read it. `ShortestDifference` gives that, and it takes the size of a full turn as an argument so that radians and degrees follow the same rule.

The radian code already tries to adjust the difference, but it pushes the wrong way: above pi it adds two pi, and below minus pi it subtracts two pi. That leaves the direction unharmed, since the value stays beyond half a turn, yet the number no longer says anything about distance. Turning the signs round inside each branch would not be enough, because the branch has been chosen from the raw comparison by then. The difference has to be known before the first check, so I compute it there once and let both branches use it.

The small snap inside each radian branch goes as well. It assigns the desired angle when the raw difference is below the very threshold that the branch has just required it to reach, so rounding aside it cannot apply. If it did, the code would carry on and step away from the target anyway. I don't want to turn it into a working snap, because the comment above the check says the angle settles near the target and not exactly on it, and that behaviour should stay.

For the degree helper, one option is to leave the current angle unwrapped and reduce the difference with a loop. That would stop the endless turn, but an angle chasing a target that keeps circling would still grow without limit. Wrapping the current angle on entry matches the radian helper and keeps the value small. It also means a single correction by 360 is enough, because two angles in the wrapped range can never differ by more than one full turn.

That wrapping is something a caller can notice. A current angle of -5 passed in degrees now comes back as an equivalent angle near 355, even when it lies in the dead zone and no step follows. The old comment told callers to pass a value already in range, so those who did so see no jump on entry. A step can still carry the result slightly outside the range until the next call, and the summary has to say so, since its present statement that only the desired angle is wrapped becomes false.

Under the new lines, the degree example gives -290 plus 360, which is 70, so current decreases as before. After -5 the next call wraps it to 355, the difference is 55, and the steps continue down to 300, where the difference is 0 and the angle rests. The radian example gives -6.27 plus two pi, about 0.013, which is below the quarter threshold, so 0.01 stays put. From 0.03 the distance is about 0.033, so it takes a quarter step to 0.005 instead of a full one.

An exact half turn needs care, since both ways round are equally short. The helper corrects only differences strictly beyond half a turn, so a difference of exactly 180, or of pi as a float, gets the same direction from the direction choice as it does today. Differences smaller than half a turn also pass through untouched. The thresholds are now compared against an absolute difference, which agrees with the old pair of comparisons except for possible float rounding right at the boundary.

I am leaving one limit of the degree helper alone. It still steps by the full turn speed, so a speed well above the dead zone of about 2.86 degrees can swing back and forth over the target. The summary already states that there is no snapping, and adding it would change turns that never come near the wrap. The uses of this class I know of are for tweens, distances, offsets, the angle of a vector and random draws, so whether anything relies on out-of-range degree angles from the turning helper still has to be checked.

Tests should pin the seam from both sides. In degrees, repeated calls from 10 towards 300 and from 350 towards 10 should come to rest within the dead zone of the target. In radians, 0.01 towards 6.28 at speed 0.1 should not move, and 0.03 should move by 0.025. A plain case such as 90 towards 30 should still decrease by one full step, which guards the turns that already work.

@@ -149,6 +149,22 @@
         #region AngleStuffRadians
 
         /// <summary>
+        /// Current minus desired the shorter way round, for two already wrapped angles. In degrees,
+        /// current 350 and desired 10 give -20. An exact half turn keeps its sign.
+        /// </summary>
+        private float ShortestDifference(float in_CurrentAngle, float in_DesiredAngle, float in_FullTurn)
+        {
+            float difference = in_CurrentAngle - in_DesiredAngle;
+
+            if (difference > in_FullTurn / 2)
+                difference -= in_FullTurn;
+            else if (difference < -in_FullTurn / 2)
+                difference += in_FullTurn;
+
+            return difference;
+        }
+
+        /// <summary>
         /// Adds or subtracts whole turns until the angle lies in [0, 2π]; exactly 2π is kept. For
         /// example, -1 becomes about 5.28. The loop count grows with the angle's size.
         /// </summary>
@@ -187,29 +203,15 @@
             // Farther than one turn speed from the target, the angle steps by the full speed.
             // Between a quarter and a full speed away, it steps by a quarter. Within a quarter
             // speed it is left alone, so it settles near the target rather than exactly on it.
-            if(in_CurrentAngle <= in_DesiredAngle - Threshold || in_CurrentAngle >= in_DesiredAngle + Threshold)
+            // Distance is measured the shorter way round, so this also holds across the wrap point.
+            float angleDifference = ShortestDifference(in_CurrentAngle, in_DesiredAngle, (float)Math.PI * 2);
+
+            if (Math.Abs(angleDifference) >= Threshold)
             {             
-                float angleDifference = 0;
-                angleDifference = in_CurrentAngle - in_DesiredAngle;
-
-                if(Math.Abs(angleDifference) < Threshold)
-                {
-                    in_CurrentAngle = in_DesiredAngle;
-                }
-
-                if (angleDifference > Math.PI)
-                {
-                    angleDifference += (float)Math.PI * 2;
-                }
-                else if (angleDifference < -Math.PI)
-                {
-                    angleDifference -= (float)Math.PI * 2;
-                }
-                // A positive difference below π means current is ahead of desired, so it
-                // decreases. π or more means the shorter way crosses the wrap point, so it
-                // increases; negative differences are mirrored. Example: current 0.1, desired 6.2
-                // gives a difference of -6.1, which is below -π, so current decreases past 0 and
-                // wraps toward 6.2 on the next call.
+                // A positive difference means current is ahead of desired the shorter way round, so
+                // it decreases; a negative one means it is behind, so it increases. Only an exact
+                // half turn goes the other way. Example: current 0.1, desired 6.2 gives about 0.18,
+                // so current decreases past 0 and wraps toward 6.2 on the next call.
                 if (angleDifference > 0)
                 {
                     if (angleDifference < Math.PI)
@@ -233,26 +235,8 @@
                     }
                 }
             }
-            else if (in_CurrentAngle <= in_DesiredAngle - TurnSpeed4 || in_CurrentAngle >= in_DesiredAngle + TurnSpeed4)
-            {
-                float angleDifference = 0;
-
-
-                angleDifference = in_CurrentAngle - in_DesiredAngle;
-
-                if (Math.Abs(angleDifference) < TurnSpeed4)
-                {
-                    in_CurrentAngle = in_DesiredAngle;
-                }
-
-                if (angleDifference > Math.PI)
-                {
-                    angleDifference += (float)Math.PI * 2;
-                }
-                else if (angleDifference < -Math.PI)
-                {
-                    angleDifference -= (float)Math.PI * 2;
-                }
+            else if (Math.Abs(angleDifference) >= TurnSpeed4)
+            {
                 if (angleDifference > 0)
                 {
                     if (angleDifference < Math.PI)
@@ -362,9 +346,9 @@
         }
 
         /// <summary>
-        /// Only the desired angle is wrapped; current is compared as given, so it must already be
-        /// in the same 0–360 range for the direction tests to hold. Each step is the full turn
-        /// speed with no snapping, so the angle can pass the target by up to one step.
+        /// Both angles are wrapped first, and current is written back wrapped even when no step
+        /// follows. A step may take it just outside 0–360 until the next call. Each step is the
+        /// full turn speed with no snapping, so the angle can pass the target by up to one step.
         /// </summary>
         public void ChangeDirectionDegrees(ref float in_CurrentAngle, float in_DesiredAngle, float in_TurnSpeed)
         {
@@ -373,13 +357,14 @@
             float threshold1 = MathHelper.ToDegrees(0.05f);
 
             WrapAngleDegrees(ref in_DesiredAngle);
-
-            if (in_CurrentAngle <= in_DesiredAngle - threshold1 || in_CurrentAngle >= in_DesiredAngle + threshold1)
-            {
-                float angleDifference = 0;
-                angleDifference = in_CurrentAngle - in_DesiredAngle;
+            WrapAngleDegrees(ref in_CurrentAngle);
+
+            float angleDifference = ShortestDifference(in_CurrentAngle, in_DesiredAngle, 360);
+
+            if (Math.Abs(angleDifference) >= threshold1)
+            {
                 // Examples: current 90, desired 30 gives a difference of 60, so current decreases.
-                // Current 10, desired 300 gives -290, which is below -180, so current also
+                // Current 10, desired 300 gives 70 the shorter way round, so current also
                 // decreases and crosses 0.
                 if (angleDifference > 0)
                 {
